The gacha texts for remaining time come as separate day, hour and minute strings, each with a gap for the number. Every screen that shows a countdown has to pick the unit and fill in the number itself, and the screens can disagree, above all in the last minute, where a plain count reads as zero while time is still left. Let callers hand over the time left and get the finished text back, both for a gacha's time limit and for the draw-limit reset. Existing message lookups must keep returning exactly what they return today.

Today the class offers the time texts only as raw pieces. GetMessage looks the kind up in messageIds and returns whatever the loader gives for it, and no method here accepts a duration. TimeLimitLabel_Day, TimeLimitLabel_Hour and TimeLimitLabel_Minute are three independent kinds, and DrawLimitResetTimeHour and DrawLimitResetTimeMinutes are two more. Nothing in the enum says that they belong together or that they are templates awaiting a number.

The rest of the work therefore lands on the callers. The quest window runs string.Format over the day, hour and minute labels with Days, Hours and Minutes of a time value. The lineup button item does the same with the two reset texts, and in one place it passes Minutes + 1 where in another it passes plain Minutes. That plus one is most likely there to avoid a zero in the final minute, and it is exactly the sort of rule that gets remembered on one screen and forgotten on the next.

I want the choice of unit and the filling of the number to sit beside the message kinds they depend on. Two public methods cover it: GetTimeLimitMessage for the three-unit family and GetDrawLimitResetMessage for the two-unit family. Both take a TimeSpan, which is the type whose parts the callers' formatting suggests they already hold, so I expect a later move to these methods to be simple.

A more general route would be a GetMessage overload that takes format arguments. It would save each caller a string.Format, but the caller would still decide between day, hour and minute and would still need its own answer for the last minute. The formatting is the smaller half of the duplication, so I keep that as a private helper, FormatCount, and expose the decision instead.

I also considered one method with a parameter naming the family. The two families do not have the same shape, though: the reset has no day kind. A shared method would need a special case for that gap, whereas two short methods each state their own units plainly. What they truly share is the treatment of very short and expired durations, and that goes into ClampRemaining.

The unit rule is the largest unit that is at least one, with smaller units dropped. Take 1 hour 59 minutes 30 seconds. Under the present lines a caller has to choose TimeLimitLabel_Hour and fill it with Hours, which is 1. GetTimeLimitMessage picks the same kind and the same 1. I deliberately do not round up to 2, since a countdown that promises more time than is left is worse than one that is a little cautious, and truncation matches the component properties the callers use now.

The last minute is the exception. With 30 seconds left, Minutes is 0, so filling the minute text directly says zero although the gacha is still open. ClampRemaining lifts any positive duration below one minute to shortestRemaining, so the same input gives the minute text with 1. At exactly one minute nothing is lifted and the count is 1 as well, so there is no jump at the boundary. Zero and negative durations both become TimeSpan.Zero and give the minute text with 0. Negative values are quite possible when a clock passes the deadline between two refreshes, and without the clamp two minutes past the end would print as minus two.

The reset needs care above a day. Hours is only the component, so a duration of 26 hours has Hours equal to 2, and filling the hour text with it loses a whole day. Having no day kind to fall back on, GetDrawLimitResetMessage computes Days times 24 plus Hours and gives 26. I use the integer components and not a cast of TotalHours, because a double that lands a hair below a whole number would truncate to one hour too few. A daily reset probably never exceeds 24 hours, but exactly 24 hours is plausible, and there the component alone would be 0.

Existing behaviour stays put. GetMessage keeps both overloads and their bodies, the enum members keep their names and order, and the new methods go through GetMessage like any other caller, so a missing entry fails in the same way. The enum gets short comments that mark the two groups as templates and point to the method that fills them, and the header mentions the new entry points. The screens that format for themselves keep working; moving them over is a separate step, and the place that adds one to the minutes should be checked then, since its number may differ from mine for durations of a minute or more.

One thing I rely on is that the five texts take the number at position zero. The callers already pass a single value to string.Format for the labels in question, so this holds in practice. If a language had a text without the placeholder, string.Format would simply return it without the number, just as it does for those callers now.

Tests should pin the kind and the count at the boundaries. For the time limit: minus 2 minutes, zero, 30 seconds, 1 minute, 59 minutes 59 seconds, 1 hour, 23 hours 59 minutes and 1 day, expecting minute 0, minute 0, minute 1, minute 1, minute 59, hour 1, hour 23 and day 1. For the reset, the same short values plus 24 and 26 hours, expecting hour 24 and hour 26. Comparing against string.Format over GetMessage for the expected kind keeps the tests independent of the wording in the sheets.

@@ -5,6 +5,8 @@
  * by one loader call. A second GetMessage overload skips the table and takes a sheet name and an
  * ID string from the caller. The class keeps no instance state, and everything it offers is
  * static.
+ * GetTimeLimitMessage and GetDrawLimitResetMessage take the time left, choose the message kind for
+ * its largest unit and return the text with the count filled in.
  */
 using SolteRex;
 using System;
@@ -19,6 +21,12 @@
     /// </summary>
     static readonly MessageDataSheetName sheetSYSM = MessageDataSheetNames.SYSM;
     static readonly MessageDataSheetName sheetSYS2 = MessageDataSheetNames.SYS2;
+    /// <summary>
+    /// Any time left that is shorter than this is shown as this, so that a countdown does not read
+    /// zero before it has ended.
+    /// </summary>
+    static readonly TimeSpan shortestRemaining = new TimeSpan( 0 , 1 , 0 );
+    const int HoursPerDay = 24;
     /// <summary>
     /// Keys wrap the enum in ValueWrapper, and GetMessage wraps its argument the same way before
     /// the lookup. Each value pairs a sheet with a three-part message ID; for example, TabNormal
@@ -78,6 +86,8 @@
         //  結果ガチャダイアログにセットするメッセージ
         ResultGachaName ,      // ガチャの名前（結果報酬の上部に表示される文言）
         WebWindowTitle ,       // 引くためにスマホを使います
+        //  The three TimeLimitLabel texts are format strings whose {0} takes the count;
+        //  GetTimeLimitMessage picks one of them and fills it in.
         TimeLimitLabel_Day ,   // 日
         TimeLimitLabel_Hour,   // 時間
         TimeLimitLabel_Minute, // 分
@@ -86,6 +96,8 @@
         TimeLimitOverButton ,  // リロード
         DrawLimitEnd ,   // 上限まで引きました
         DrawLimitCount ,   // 引いた回数
+        //  The two DrawLimitResetTime texts are format strings whose {0} takes the count;
+        //  GetDrawLimitResetMessage picks one of them and fills it in.
         DrawLimitResetTimeHour ,   // 時間
         DrawLimitResetTimeMinutes ,   // 分
         DrawLimitResetNone ,   // なし
@@ -99,6 +111,39 @@
         return MessageDataLoader.Instance.GetString(messageIds[new ValueWrapper<MessageID>(kind)]);
     }
 
+    /// <summary>
+    /// Text for the time left on a gacha, in the largest unit that is at least one: days, hours or
+    /// minutes. Smaller units are dropped, so 1 hour 59 minutes reads as 1 hour.
+    /// </summary>
+    public static String GetTimeLimitMessage( TimeSpan remaining )
+    {
+        TimeSpan shown = ClampRemaining(remaining);
+        if( shown.Days > 0 )
+        {
+            return FormatCount(MessageID.TimeLimitLabel_Day, shown.Days);
+        }
+        if( shown.Hours > 0 )
+        {
+            return FormatCount(MessageID.TimeLimitLabel_Hour, shown.Hours);
+        }
+        return FormatCount(MessageID.TimeLimitLabel_Minute, shown.Minutes);
+    }
+
+    /// <summary>
+    /// Text for the time left until the draw limit resets, in hours or, below one hour, in minutes.
+    /// </summary>
+    public static String GetDrawLimitResetMessage( TimeSpan remaining )
+    {
+        TimeSpan shown = ClampRemaining(remaining);
+        // The reset has no day text, so whole days are counted into the hours.
+        int hours = shown.Days * HoursPerDay + shown.Hours;
+        if( hours > 0 )
+        {
+            return FormatCount(MessageID.DrawLimitResetTimeHour, hours);
+        }
+        return FormatCount(MessageID.DrawLimitResetTimeMinutes, shown.Minutes);
+    }
+
     // 任意指定
     public static String GetMessage( String sheetName , String messageid )
     {
@@ -107,4 +152,19 @@
         // table above.
         return MessageDataLoader.Instance.GetString(new MessageDataSheetName(sheetName), MessageDataId.Parse(messageid));
     }
+
+    static TimeSpan ClampRemaining( TimeSpan remaining )
+    {
+        // A deadline that has already passed counts as zero, never as a negative time.
+        if( remaining <= TimeSpan.Zero )
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining < shortestRemaining ? shortestRemaining : remaining;
+    }
+
+    static String FormatCount( MessageID kind , int count )
+    {
+        return String.Format(GetMessage(kind), count);
+    }
 }
